The Isa mappings only work in one direction. A DTO becomes an entity with every code and field in place, but turning an entity back into its DTO relies on Mapster's name matching, which cannot pair names like CodIsaItem and COD_ISA_ITEM. Codes, foreign keys and answers then come out empty without any error. Adapting any of the eight Isa entities to its DTO should fill all the columns that the opposite direction reads, and carry the RowId exactly as the entity holds it. Adapting a DTO to an entity must give what it gives today.

The configuration registers pairs whose source is a DTO and whose destination is an entity. Nothing is registered for the way back, and the header comment already says what happens to an unregistered pair: Mapster falls back to matching by name. For these types that fallback is close to useless, because the DTOs use upper-case column names with underscores and the entities use Pascal case. What makes it unpleasant is that it does not fail. The caller gets a DTO object that looks fine and has almost nothing in it.

Take an answer row: an IsaItem with CodIsaItem 41, CodIsaInt 7, CodIsaQuestionarioItemInt 12, NuResposta 3 and a non-empty RowId. With the present configuration, adapting it to IsaItemDto goes by name under Mapster's default exact matching. RowId is spelled the same on both sides and comes across, while COD_ISA_ITEM, COD_ISA, COD_QUESTIONARIO_ITEM and NU_RESPOSTA keep their defaults. With the reverse pair registered, the same call gives 41, 7, 12 and 3, plus the text answer, the answer date and the same RowId.

One alternative is to loosen name matching, since Mapster has a flexible strategy that ignores case and underscores. It would pair CodIsaItem with COD_ISA_ITEM, but not CodIsaInt with COD_ISA, nor CodIsaGuia with COD_GUIA, nor CodTipoColunaInt with COD_TIPO_PERGUNTA. Those names differ in substance. The foreign keys would still be lost, and a result that is half filled is harder to notice than one that is empty. Setting the strategy globally would also reach mappings that have nothing to do with Isa.

The other alternative is Mapster's two-way registration on the existing pairs. The plain column copies would suit it, but Ativo and RowId do not. Ativo is fed by the constant true, which has no source member to write back to, and RowId is fed by a conditional that may generate a Guid. Neither expression can be turned round, so those two would need separate treatment anyway. I prefer explicit reverse pairs in the same one-column-per-line style, where a reader can compare the two directions directly and the forward registrations stay exactly as they are.

RowId deserves a rule of its own on the way back. Going to the entity, an empty RowId is replaced by a fresh Guid. Going to the DTO I copy it as it stands, even when it is Guid.Empty. Inventing a value there would hand out an identifier that no stored row has, and a later lookup by it would find nothing. A non-empty RowId therefore survives a full round trip: it goes out unchanged, and on the way in the conditional keeps it. An empty one goes out empty and receives its new Guid on the way in, as it does now.

Ativo is the one thing that does not round-trip. The forward pairs ignore whatever the source holds and write true, so I set no explicit rule for it in the reverse pairs. If a DTO happens to have a member with that name, Mapster still matches it by name as before. The consequence is worth knowing: an inactive entity that is sent out and adapted back becomes active. That follows from the existing forward rule, which I am not changing, and whoever exports rows has to decide whether inactive ones belong in the set.

All eight pairs get a way back, not only Isa and IsaItem. An answer row refers to a questionnaire item, which refers to a question and a questionnaire, and those hang on groups and guides. A receiver holding only the answers could not resolve the codes in them. Covering some of the types would also leave the silent fallback in place for the rest, and that is the very behaviour that is hard to spot.

Types are the point I would check when building on this. The lambdas only read members that the forward pairs already name, so they should compile as they are. Mapster converts between differing member types, and if an entity's foreign key is nullable while the DTO column is not, a null becomes the column's default, probably 0. The DTO columns also need setters, which they probably have, since these objects have to be filled from somewhere.

ApplicationModule calls IsaConfigurator.Configure() with no arguments, and that call keeps working unchanged and picks up the new pairs. The visible difference is limited to code that already adapts one of these entities to its DTO: it now receives populated columns where it had defaults. The reverse registrations use NewConfig as well, so running the method again replaces them and does not stack them.

The header comment has to change with this. It describes mappings from the DTOs to the entities only, and it states the Ativo and RowId rules for each pair without a direction. I reword it so that those rules belong to the direction towards the entity, and so that the plain copy of RowId is stated for the direction back. The remark about running Configure before any Adapt call is still right, and now matters for both directions.

A test should run Configure, build each entity with a distinct value in every mapped property, adapt it to the DTO and compare column by column. Distinct values matter because several pairs carry more than one code, and a swap of COD_ISA and COD_QUESTIONARIO_ITEM would go unnoticed if both were 1. Two further cases belong there: an entity with an empty RowId gives a DTO with an empty RowId, and a DTO adapted to an entity and back returns its original codes and its non-empty RowId.

@@ -1,8 +1,10 @@
 /*
- * Registers Mapster mappings from the upper-case-column DTOs to their Isa domain entities. Each
- * pair copies its code columns and fields one by one, always sets Ativo to true whatever the
- * source holds, and keeps the DTO's RowId unless it is Guid.Empty, in which case a fresh Guid is
- * generated. The foreign-key columns of the DTOs land in the entities' properties ending in Int.
+ * Registers Mapster mappings between the upper-case-column DTOs and their Isa domain entities, in
+ * both directions. Towards the entity, each pair copies its code columns and fields one by one,
+ * always sets Ativo to true whatever the source holds, and keeps the DTO's RowId unless it is
+ * Guid.Empty, in which case a fresh Guid is generated. The foreign-key columns of the DTOs land in
+ * the entities' properties ending in Int. Towards the DTO, the same columns are filled back from
+ * the entity and RowId is copied as it stands, even when it is Guid.Empty.
  * Configure has to run before any Adapt call between these types, or Mapster falls back to
  * matching by name.
  */
@@ -38,6 +40,18 @@
                 .Map(dest => dest.NumOrdem, src => src.NUM_ORDEM)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+            // Way back for guides and question groups; RowId is never generated in this direction.
+            TypeAdapterConfig<IsaGuia, IsaGuiaDto>.NewConfig()
+                .Map(dest => dest.COD_GUIA, src => src.CodIsaGuia)
+                .Map(dest => dest.NM_GUIA, src => src.NmGuia)
+                .Map(dest => dest.NUM_ORDEM, src => src.NumOrdem)
+                .Map(dest => dest.RowId, src => src.RowId);
+            TypeAdapterConfig<IsaGrupoPergunta, IsaGrupoPerguntaDto>.NewConfig()
+                .Map(dest => dest.COD_GRUPO_PERGUNTA, src => src.CodIsaGrupoPergunta)
+                .Map(dest => dest.COD_GUIA, src => src.CodIsaGuiaInt)
+                .Map(dest => dest.NM_GRUPO, src => src.NmGrupo)
+                .Map(dest => dest.NUM_ORDEM, src => src.NumOrdem)
+                .Map(dest => dest.RowId, src => src.RowId);
             TypeAdapterConfig<IsaQuestionarioDto, IsaQuestionario>.NewConfig()
                 .Map(dest => dest.CodIsaQuestionario, src => src.COD_QUESTIONARIO)
                 .Map(dest => dest.NmQuestionario, src => src.NM_QUESTIONARIO)
@@ -51,6 +65,16 @@
                 .Map(dest => dest.CodIsaGuiaInt, src => src.COD_GUIA)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+            // Way back for questionnaires and their links to guides.
+            TypeAdapterConfig<IsaQuestionario, IsaQuestionarioDto>.NewConfig()
+                .Map(dest => dest.COD_QUESTIONARIO, src => src.CodIsaQuestionario)
+                .Map(dest => dest.NM_QUESTIONARIO, src => src.NmQuestionario)
+                .Map(dest => dest.RowId, src => src.RowId);
+            TypeAdapterConfig<IsaQuestionarioGuia, IsaQuestionarioGuiaDto>.NewConfig()
+                .Map(dest => dest.COD_QUESTIONARIO_GUIA, src => src.CodIsaQuestionarioGuia)
+                .Map(dest => dest.COD_QUESTIONARIO, src => src.CodIsaQuestionarioInt)
+                .Map(dest => dest.COD_GUIA, src => src.CodIsaGuiaInt)
+                .Map(dest => dest.RowId, src => src.RowId);
             // COD_GRUPO_PERGUNTA fills CodIsaGrupoPerguntaInt, and the DTO's COD_TIPO_PERGUNTA is
             // written to CodTipoColunaInt.
             TypeAdapterConfig<IsaPerguntaDto, IsaPergunta>.NewConfig()
@@ -71,6 +95,22 @@
                 .Map(dest => dest.NumOrdem, src => src.NUM_ORDEM)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+            // Way back for questions and questionnaire items; CodTipoColunaInt returns to
+            // COD_TIPO_PERGUNTA.
+            TypeAdapterConfig<IsaPergunta, IsaPerguntaDto>.NewConfig()
+                .Map(dest => dest.COD_PERGUNTA, src => src.CodIsaPergunta)
+                .Map(dest => dest.COD_GRUPO_PERGUNTA, src => src.CodIsaGrupoPerguntaInt)
+                .Map(dest => dest.COD_TIPO_PERGUNTA, src => src.CodTipoColunaInt)
+                .Map(dest => dest.NU_META, src => src.NuMeta)
+                .Map(dest => dest.NM_PERGUNTA, src => src.NmPergunta)
+                .Map(dest => dest.DSC_ABREVIACAO, src => src.DscAbreviacao)
+                .Map(dest => dest.RowId, src => src.RowId);
+            TypeAdapterConfig<IsaQuestionarioItem, IsaQuestionarioItemDto>.NewConfig()
+                .Map(dest => dest.COD_QUESTIONARIO_ITEM, src => src.CodIsaQuestionarioItem)
+                .Map(dest => dest.COD_QUESTIONARIO, src => src.CodIsaQuestionarioInt)
+                .Map(dest => dest.COD_PERGUNTA, src => src.CodIsaPerguntaInt)
+                .Map(dest => dest.NUM_ORDEM, src => src.NumOrdem)
+                .Map(dest => dest.RowId, src => src.RowId);
             // Isa is fully qualified because the namespace SolvoRa.Application.Configurations.Isa
             // would otherwise shadow the entity name.
             TypeAdapterConfig<IsaDto, Domain.Entities.Isa.Isa>.NewConfig()
@@ -88,6 +128,21 @@
                 .Map(dest => dest.FlgUpload, src => src.FLG_UPLOAD)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+            // Way back for the Isa itself; both flags are copied as the entity holds them.
+            TypeAdapterConfig<Domain.Entities.Isa.Isa, IsaDto>.NewConfig()
+                .Map(dest => dest.COD_ISA, src => src.CodIsa)
+                .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
+                .Map(dest => dest.COD_QUESTIONARIO, src => src.CodIsaQuestionarioInt)
+                .Map(dest => dest.DAT_APLICACAO, src => src.DatAplicacao)
+                .Map(dest => dest.PRINCIPAL_CURSO_AGUA, src => src.PrincipalCursoAgua)
+                .Map(dest => dest.NU_MOD_FISC_RURAL, src => src.NuModFiscRural)
+                .Map(dest => dest.AREA_TOT_ARREND, src => src.AreaTotArrend)
+                .Map(dest => dest.DESVIO_PADRAO, src => src.DesvioPadrao)
+                .Map(dest => dest.INDICE_SUSTENTABILIDADE, src => src.IndiceSustentabilidade)
+                .Map(dest => dest.NM_ARQUIVO, src => src.NmArquivo)
+                .Map(dest => dest.FLG_DOWNLOAD, src => src.FlgDownload)
+                .Map(dest => dest.FLG_UPLOAD, src => src.FlgUpload)
+                .Map(dest => dest.RowId, src => src.RowId);
             // Each answer row points at its Isa through COD_ISA and at the questionnaire item
             // through COD_QUESTIONARIO_ITEM, and copies the numeric answer, the text answer and
             // the answer date as given.
@@ -100,6 +155,15 @@
                 .Map(dest => dest.DatResposta, src => src.DAT_RESPOSTA)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+            // Way back for the answer rows.
+            TypeAdapterConfig<IsaItem, IsaItemDto>.NewConfig()
+                .Map(dest => dest.COD_ISA_ITEM, src => src.CodIsaItem)
+                .Map(dest => dest.COD_ISA, src => src.CodIsaInt)
+                .Map(dest => dest.COD_QUESTIONARIO_ITEM, src => src.CodIsaQuestionarioItemInt)
+                .Map(dest => dest.NU_RESPOSTA, src => src.NuResposta)
+                .Map(dest => dest.TEXT_RESPOSTA, src => src.TextResposta)
+                .Map(dest => dest.DAT_RESPOSTA, src => src.DatResposta)
+                .Map(dest => dest.RowId, src => src.RowId);
         }
     }
 }
